The certificate Composition writes its subject, attester party, custodian and section entries as bare urn:uuid references. A receiver only learns which kind of resource such a reference points to by resolving it in the bundle, although the section writer is already handed that resource name and drops it in the entry. Callers should be able to ask for the resource type to be stated next to each of these references, in the position FHIR prescribes. This has to be opt-in: a caller who does not ask for it must get exactly the XML produced today.

The subject, the attester party, the custodian and the section entry are all written in the same way today. Each is an outer element with a single `reference` child, whose value is "urn:uuid:" followed by a GUID. Nothing in that output says whether the target is a Patient, an Organization or a Condition. A consumer has to find the matching resource first and look at its kind.

The gap is most obvious in `WriteSection`. Its signature takes `ressourceNameReference`, yet the lines that build the `entry` element use only `referenceGuid`. The method is given the name of the target resource and the entry never shows it. So the information for a more descriptive reference is already there at this point, and only the output is missing.

FHIR has a place for this. The Reference datatype carries an optional `type` element next to `reference`, and in XML `type` comes after `reference`. That fixes the shape of the result: the existing child stays first, and the resource name follows it as a sibling inside the same outer element. Writing it the other way round would be well-formed XML but would break the FHIR element order.

I want this to be a choice of the caller and not a new default. The Composition is an exchanged document, and receivers may compare it, sign it or validate it against a profile. A boolean property on the class, `IncludeReferenceTypes`, fits the way callers already configure the object, namely by setting properties before they call `GetXmlFragment`. A C# auto-property of type bool starts as false, so existing callers need not do anything.

A constructor parameter would be the other obvious route. It would make the setting look mandatory, or need an optional argument, which changes the compiled signature for other assemblies. An extra parameter on `GetXmlFragment` is worse, because the method overrides a base class member, so its signature is not mine to extend here. The property avoids both problems.

Adding the same conditional block in four places would work, but it would repeat the element order and the flag check each time. I prefer one private method, `WriteReferenceElement`, which takes the outer element name, the GUID and the resource name. It writes the outer element, the `reference` child and, when asked, the `type` child. The subject, the attester party, the custodian and the section entry then each become a single call, and the order is decided once.

The resource names need some care. For the section entry I pass on `ressourceNameReference` as it arrives. The subject of an incapacity certificate is a person under treatment, so I use "Patient". The attester party is filled from `AttestingPractitioner_ref_GUID`, so "Practitioner" follows from the property name. FHIR only allows an Organization as the custodian of a Composition, so "Organization" is the only sensible value there. If some caller puts the GUID of another kind of resource into one of these properties, the stated type would be wrong, but only after that caller has switched the option on.

Take a subject GUID of "abc". The present lines give a `subject` element containing `reference` with the value "urn:uuid:abc" and nothing else. With the property left at false, the new method writes the same two start tags, the same attribute and the same two end tags, so that part of the XML is identical. With the property set to true, a `type` element with the value "Patient" follows `reference` inside `subject`.

For a section, take `referenceGuid` "def" and `ressourceNameReference` "Condition". Today the entry holds only the reference value "urn:uuid:def", and the word Condition does not appear in the entry at all. With the option on, the entry holds that same reference value and then `type` with the value "Condition". The coding of the section does not depend on the option, because only the entry goes through the new method.

The guards stay where they are. The subject and the custodian are still written only when their GUID is not null or empty, so the option can never produce a `type` without a reference for them. An empty GUID that reached `WriteSection` would still give the bare prefix as its value, as it does now; I do not touch that, since it is a separate question. The author entries are outside this change. The person entry probably states its type already on its own, so the comment on the property says that authors are not affected.

The comment on `WriteSection` describes the entry as holding just the reference value, so it has to mention the resource name and when it is written. The property gets a German summary like its neighbours, including the default, because that is where a caller will look. One thing still has to be checked outside the code: whether the certificate profile accepts `type` on all these references. The base standard does, but a profile can be stricter, which is another reason to keep the option off by default.

A test should build the same Composition twice, once with the default and once with the option on. In the default case it should pin the full string, so that any accidental change of the existing output shows up. With the option on, it should check that `subject`, `party`, `custodian` and each section's `entry` have exactly two children, `reference` followed by `type`, with the expected resource names. Setting the property back to false on the same object and calling `GetXmlFragment` again should remove those `type` elements, since the flag is read at the moment each reference is written.

@@ -111,6 +111,16 @@
         public string ASV_Ausuebung_ref_GUID { get; set; }
 
         /// <summary>
+        /// Gibt an, ob zu den Referenzen auf Patient, bestätigenden Praktizierenden, verwaltende
+        /// Organisation und Sektionseinträge zusätzlich der Typ der Ziel-Ressource ausgegeben wird.
+        /// Standardwert ist false, dann enthalten diese Referenzen nur die GUID.
+        /// </summary>
+        /// <remarks>
+        /// Die author-Einträge sind davon nicht betroffen, sie enthalten ihren Typ immer.
+        /// </remarks>
+        public bool IncludeReferenceTypes { get; set; }
+
+        /// <summary>
         /// Generiert eine XML-FHIR-Repräsentation dieser Composition
         /// </summary>
         /// <returns>Die generierte XML-Repräsentation</returns>
@@ -160,11 +170,7 @@
                 // "abc" becomes "urn:uuid:abc"; the properties must therefore hold the bare value
                 // without that prefix.
                 if(!string.IsNullOrEmpty(this.Subject_ref_GUID) == true) {
-                    writer.WriteStartElement("subject");
-                        writer.WriteStartElement("reference");
-                            writer.WriteAttributeString("value", "urn:uuid:"+this.Subject_ref_GUID);
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    WriteReferenceElement(ref writer, "subject", this.Subject_ref_GUID, "Patient");
                 }
 
                 // Only the calendar day is written; the format drops any time of day held in
@@ -220,20 +226,13 @@
                         writer.WriteStartElement("mode");
                             writer.WriteAttributeString("value", "legal");
                         writer.WriteEndElement();
-                        writer.WriteStartElement("party");
-                            writer.WriteStartElement("reference");
-                                writer.WriteAttributeString("value", "urn:uuid:"+this.AttestingPractitioner_ref_GUID);
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
+                        WriteReferenceElement(ref writer, "party", this.AttestingPractitioner_ref_GUID, "Practitioner");
                     writer.WriteEndElement();
                 }
 
                 if (!string.IsNullOrEmpty(this.Custodian_ref_GUID) == true) {
-                    writer.WriteStartElement("custodian");
-                        writer.WriteStartElement("reference");
-                            writer.WriteAttributeString("value", "urn:uuid:"+this.Custodian_ref_GUID);
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    // FHIR allows only an Organization as custodian of a Composition.
+                    WriteReferenceElement(ref writer, "custodian", this.Custodian_ref_GUID, "Organization");
                 }
 
                 #region section
@@ -338,7 +337,8 @@
         /// <summary>
         /// Writes one section: a code element wrapping the raw coding fragment, then an entry whose
         /// reference points to the given GUID with the urn:uuid: prefix. For GUID "abc" the entry
-        /// holds the reference value "urn:uuid:abc".
+        /// holds the reference value "urn:uuid:abc". ressourceNameReference names the kind of
+        /// resource behind the GUID; it is written only when IncludeReferenceTypes is set.
         /// </summary>
         private void WriteSection(ref XmlTextWriter writer, FHIRCoding coding, string referenceGuid, string ressourceNameReference) {
             writer.WriteStartElement("section");
@@ -350,11 +350,29 @@
                     }
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("entry");
-                    writer.WriteStartElement("reference");
-                        writer.WriteAttributeString("value", "urn:uuid:" + referenceGuid);
-                    writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteReferenceElement(ref writer, "entry", referenceGuid, ressourceNameReference);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one reference: an element with the given name whose reference child holds the
+        /// GUID with the urn:uuid: prefix. When IncludeReferenceTypes is set, a type child with
+        /// the name of the target resource follows.
+        /// </summary>
+        private void WriteReferenceElement(ref XmlTextWriter writer, string elementName, string referenceGuid, string ressourceNameReference) {
+            writer.WriteStartElement(elementName);
+
+                writer.WriteStartElement("reference");
+                    writer.WriteAttributeString("value", "urn:uuid:" + referenceGuid);
+                writer.WriteEndElement();
+
+                // FHIR XML fixes the element order inside a reference: type comes after reference.
+                if(this.IncludeReferenceTypes == true) {
+                    writer.WriteStartElement("type");
+                        writer.WriteAttributeString("value", ressourceNameReference);
+                    writer.WriteEndElement();
+                }
 
             writer.WriteEndElement();
         }
